Tidy the strength bonus logic in AttackEmergencyAmuletEffect. The low-health condition is spelled out twice in opposite forms, so a change to one side can easily miss the other. The field that remembers the granted bonus also serves as scratch space while base and gear strength are summed, and the names of the private methods that grant and withdraw the bonus do not say what they do. State the health rule once, keep the remembered amount separate from the calculation, and make the private names clear. Behaviour in play, inspector fields and effect notifications must stay exactly as they are.

The amulet has one rule: while health is under a share of the maximum, the hero gets extra strength, and otherwise the extra is gone. In CurrentHealth_OnStateUpdated that rule is written twice, once as `<` and once as `>=`, each time with the full product of maxValue and percentHealthDownToApplyEffect. The two branches are only correct as long as they remain exact opposites. If someone adjusts one and forgets the other, there is a range of health where the bonus flips on every update, or one where it stays on too long.

The second awkward spot is willAttackWithModifiers. It starts as the base strength, grows with each equipped piece, is multiplied by effectAttackToAddPercent, and only then becomes the amount that is added to strength and later subtracted. So one field has two meanings depending on how far the method has got. Nothing breaks today, because the method finishes before anyone reads the field, but a reader has to follow all of it to learn what the subtraction uses.

For the health rule I evaluate the comparison once into a local, isHealthLow, and let both branches use it. I considered returning early when the wanted state equals isEffectActive, but the comment above the branches explains that the isEffectActive checks prevent stacking, and keeping them in the conditions leaves that comment true and the shape familiar. I also keep the comparison as a single expression instead of storing the threshold in its own float, so no extra rounding step or type assumption about maxValue enters.

Take a maximum of 100 and a percent of 0.5, with the effect off. Health 49 satisfies 49 < 50, so the present first branch adds the bonus; with the local, isHealthLow is true and the same branch runs. A second update at 49 finds the effect active: today neither condition holds, and with the local neither does either. At exactly 50 the present code takes the `>=` branch and withdraws the bonus; isHealthLow is false there, so the withdrawal still happens. For any ordinary number, the negation of `<` is `>=`, so the boundary does not move.

For the amount, I move the summing into its own method that returns a float, GetBaseAndGearStrength, and leave the field to hold only what has been applied, under the name appliedStrengthBonus. With base 10 and two pieces worth 3 and 2, the present field passes through 10, 13 and 15 before it settles at about 3 for a percent of 0.2. Afterwards the sum 15 lives in a local, and the field is assigned once, with that same 3. Strength rises by 3 and falls by 3 in both versions. Empty slots are still skipped by the null check, and the loop keeps its form.

It would be tempting to drop the field and recalculate the bonus when it is withdrawn. That would be wrong: gear may have changed in between, and the subtraction would then no longer match the addition. The stored amount is the reason the withdrawal is exact, so it stays. For the same reason OnSetChange must keep withdrawing first and granting second, because granting overwrites the stored amount. If gear goes from 5 to 15 in the example, it takes off 3 and then adds 5.

The notifications need care. Granting calls OnEffectEnabled after strength changes, and withdrawing calls OnEffectDisabled after strength changes; both keep that order. RemoveFromHeroMerchant withdraws an active bonus and then calls OnEffectDisabled again unconditionally, so an active amulet is notified twice on removal. That looks redundant, but the inactive case relies on the unconditional call, and what the base class does there would have to be checked first. I leave it alone, since this work is meant to change no behaviour. The isEffectActive flag is probably switched by those same two calls, which is another reason not to move them.

The private methods become AddStrengthBonus and RemoveStrengthBonus. Their current names mention new will stats and amulet stats, while all they do is raise or lower strength by one amount, and one of them is misspelled. Being private, they and the field can be renamed without touching other classes, and the field is not serialized by Unity since it is private and carries no attribute. The public inspector fields keep their names, because saved prefabs probably hold values for them.

A test worth having would drive health through 49, 49, 50 and 49 with a maximum of 100 and a percent of 0.5, and check that strength goes up once, stays, returns to its starting value and goes up again. A second one would swap gear while the bonus is active and confirm that the difference reflects the new gear only, and that removing the amulet afterwards leaves no remainder beyond float rounding.

@@ -14,7 +14,7 @@
 	public float 			percentHealthDownToApplyEffect;
 
 	private HeroMerchant 	heroMerchant;
-	private float 			willAttackWithModifiers;
+	private float 			appliedStrengthBonus;
 
     protected override void ApplyToHeroMerchant(HeroMerchant merchant) {
 		heroMerchant = merchant;
@@ -28,17 +28,19 @@
 		// Example: max 100 and percent 0.3 give a threshold of 30, so health 29 adds the bonus and
 		// 30 or more removes it. The isEffectActive checks stop the bonus from stacking on
 		// repeated updates.
-		if (!isEffectActive && currentHealth < heroMerchant.heroMerchantStats.currentHealth.maxValue * percentHealthDownToApplyEffect) {
-			AddNewWillStatsWithAmuletStats ();
-		} else if (isEffectActive && currentHealth >= heroMerchant.heroMerchantStats.currentHealth.maxValue * percentHealthDownToApplyEffect) {
-			SubstractNewWillStatsWithAmuletStats ();
+		bool isHealthLow = currentHealth < heroMerchant.heroMerchantStats.currentHealth.maxValue * percentHealthDownToApplyEffect;
+
+		if (!isEffectActive && isHealthLow) {
+			AddStrengthBonus ();
+		} else if (isEffectActive && !isHealthLow) {
+			RemoveStrengthBonus ();
 		}
 	}
 
     protected override void RemoveFromHeroMerchant() {
 		heroMerchant.heroMerchantStats.currentHealth.OnStateUpdated -= CurrentHealth_OnStateUpdated; 
 		if (isEffectActive) {
-			SubstractNewWillStatsWithAmuletStats ();
+			RemoveStrengthBonus ();
 		} 
         OnEffectDisabled();
 
@@ -49,32 +51,36 @@
         base.OnDestroy();
     }
 
-	private void AddNewWillStatsWithAmuletStats() {
-		willAttackWithModifiers = Constants.GetFloat ("kBaseStrength");
+	private void AddStrengthBonus() {
+		// The amount is stored so removal subtracts exactly what was added; for example, base 10
+		// plus gear 5 at 0.2 adds 3.
+		appliedStrengthBonus = GetBaseAndGearStrength () * effectAttackToAddPercent;
+		heroMerchant.heroMerchantStats.strength.Value += appliedStrengthBonus;
+		OnEffectEnabled ();
+	}
+
+	private void RemoveStrengthBonus() {
+		heroMerchant.heroMerchantStats.strength.Value -= appliedStrengthBonus;
+		OnEffectDisabled ();
+	}
+
+	private float GetBaseAndGearStrength() {
+		float totalStrength = Constants.GetFloat ("kBaseStrength");
 		List<ItemStack> armorPieces = heroMerchant.heroMerchantInventory.GetEquippedArmorAndCurrentWeapon();
 		for (int i = 0; i < armorPieces.Count; i++) {
 			if (armorPieces [i] != null) {
-				willAttackWithModifiers += armorPieces [i].Equipment.GetEquipmentStats ().modificator.strength;
+				totalStrength += armorPieces [i].Equipment.GetEquipmentStats ().modificator.strength;
 			}
 		}
 
-		// The amount is stored so removal subtracts exactly what was added; for example, base 10
-		// plus gear 5 at 0.2 adds 3.
-		willAttackWithModifiers *= effectAttackToAddPercent;
-		heroMerchant.heroMerchantStats.strength.Value += willAttackWithModifiers;
-		OnEffectEnabled ();
-	}
-
-	private void SubstractNewWillStatsWithAmuletStats() {
-		heroMerchant.heroMerchantStats.strength.Value -= willAttackWithModifiers;
-		OnEffectDisabled ();
+		return totalStrength;
 	}
 
     public override void OnSetChange() {
         // Recomputes the bonus from the current gear, but only while it is active.
         if(isEffectActive) {
-			SubstractNewWillStatsWithAmuletStats();
-            AddNewWillStatsWithAmuletStats();
+			RemoveStrengthBonus();
+            AddStrengthBonus();
         }
     }
 }
